The multiple regression always fits an intercept, while the single-predictor fit in the same class can already be forced through the origin. A caller who knows the response must be zero when all predictors are zero cannot get that model, nor correct statistics for it. Let callers ask the multiple regression for a fit without a constant term. The intercept should then be reported as 0 with no standard error, and the sums of squares, degrees of freedom and slope standard errors should belong to the origin model. Existing calls must keep their present results.

FitLinearModel has one model built into it: slopes plus an intercept. It always computes the means of the predictors and of Y, takes n - m - 1 + i residual degrees of freedom unless every slope is zero, and always puts a column of ones in front of X before inverting for the standard errors. FitSimpleRegression, by contrast, already handles one predictor with or without an intercept, and it calls that choice ConstantB. The multiple fit lacks the same choice, so I give it a parameter of the same name.

A caller cannot get round this from outside. Dropping the reported intercept and keeping the slopes is wrong, because slopes fitted about the means are not the least-squares slopes through the origin. Even with corrected slopes, the standard errors would still come from a design matrix with the ones column, and the degrees of freedom would still pay for a parameter that is not fitted. All of these have to change together inside the method.

For the slopes, the least intrusive route is to leave AveX and AveY at zero when no constant is wanted. The normal equations are centred on those means and the intercept is derived from them, so zero means turn the centred sums into plain sums about the origin and give an intercept of 0. The regression sum of squares Sd is accumulated as the squared distance of each fitted value from AveY, so it also becomes a sum about zero, which is the usual convention for a model without a constant. A separate method for the origin case would duplicate most of the fitting and leave two versions to keep in step.

The zero means do not reach two other places. The residual degrees of freedom subtract a literal 1 for the intercept, and the design matrix reserves a literal extra column for it. I replace both with a count of constant terms, 1 or 0, so a single number decides whether the ones column exists and whether it costs a degree of freedom. With the count at 1, the expressions reduce to what they are now.

Y = 2, 3, 5 against one predictor 1, 2, 3 shows the difference. Today the means are 10/3 and 2, the slope is 1.5, the intercept is 1/3, and the residual sum of squares of about 0.1667 is divided by 1 degree of freedom. Without a constant, the slope is 23/14, about 1.6429, the intercept is 0 and the residual sum of squares is 3/14, about 0.2143, over 2 degrees of freedom. The slope's standard error moves from about 0.2887 to about 0.0875, since XᵀX is now just the single value 14.

The standard error row needs care. Each value goes to slot x4.Length - p - 1. With the ones column, position 0 is the intercept and lands in the last slot. Without it, the inverse is m×m, so position 0 is the first predictor and lands in slot m - 1, which still lines up with the reversed slope order. The last slot is never written and stays null. I keep it that way and document it, because a constant that is not estimated has no standard error, and writing 0 there would look like a computed value. The rows keep their m + 1 slots, so code that indexes them by position still finds the intercept last.

The new parameter defaults to true. The formula evaluators call the method with just Y and X, so they still compile and take the same path: the same means, the same ones column and the same n - m - 1 + i. Exposing the choice through a worksheet formula is a separate decision for those callers, and whoever does it has to be ready for the empty intercept slot.

A test should pin the example above both ways, including the 1 and 2 degrees of freedom and the null in the last standard error slot. A second case with two predictors and no constant would guard the slot order: the slopes and their standard errors must pair up in the same reversed order. A third should compare a two-argument call with one that passes true explicitly and expect identical rows.

@@ -3,6 +3,7 @@
  * arrays. FitLinearModel solves the centred normal equations through SolveLinearSystem for the
  * slopes and derives the intercept from the means. It then adds a column of ones to X and uses
  * Transpose, MultiplyMatrices and InvertMatrix to get (XᵀX)⁻¹ for the standard errors.
+ * With ConstantB false it leaves the means at 0 and omits the ones column, so the intercept is 0.
  * FitSimpleRegression handles one predictor, with or without an intercept. The correlation helpers
  * and Determinant are not used by either fit, and SolveLinearSystem and Determinant overwrite the
  * matrix they receive.
@@ -19,15 +20,16 @@
         /// </summary>
         /// <param name="Y">因变量</param>
         /// <param name="X">自变量</param>
+        /// <param name="ConstantB">是否包含常数项；为false时回归过原点，常数项为0</param>
         /// <returns>
         /// return[0]:系数阵
-        /// return[1]:标准误差阵
+        /// return[1]:标准误差阵（不含常数项时，常数项的位置为null）
         /// return[2]:R平方值与估计标准误差
         /// return[3]:F值与自由度
         /// return[4]:Sd与Ss
         /// </returns>
         ///<remarks>Y为相应变量，X是自变量组成的矩阵，返回值中系数按二次项、一次项、常数项存放，标准误差也一样</remarks>
-        internal static object[][] FitLinearModel(double[] Y, double[][] X)
+        internal static object[][] FitLinearModel(double[] Y, double[][] X, bool ConstantB = true)
         {
             object[][] result;
             int n, m;
@@ -53,18 +55,23 @@
             for (j = 0; j < 5; j++)
                 result[j] = new object[m + 1];
 
+            // Without a constant the means stay at 0, so every sum below that subtracts AveX or
+            // AveY is taken about the origin, and the intercept derived from them is 0.
             AveX = new double[m];
-            for (j = 0; j < m; j++)
-            {
-                s = 0;
+            if (ConstantB)
+            {
+                for (j = 0; j < m; j++)
+                {
+                    s = 0;
+                    for (i = 0; i < n; i++)
+                        s += X[i][j];
+                    AveX[j] = s / n;
+                }
                 for (i = 0; i < n; i++)
-                    s += X[i][j];
-                AveX[j] = s / n;
-            }
-            for (i = 0; i < n; i++)
-                AveY += Y[i];
-
-            AveY = AveY / n;
+                    AveY += Y[i];
+
+                AveY = AveY / n;
+            }
 
             //构造系数阵A
             double[][] r;
@@ -176,9 +183,12 @@
                 Sd += (AveY - YY[k]) * (AveY - YY[k]);
             }
             double F;
-            // Residual degrees of freedom are n − m − 1, plus one per zero slope; R is the
-            // residual mean square and its square root is the standard error of estimate.
-            F = n - m - 1 + i;
+            // constant counts the fitted constant terms, 1 or 0. Residual degrees of freedom are
+            // n − m − constant, plus one per zero slope; R is the residual mean square and its
+            // square root is the standard error of estimate.
+            int constant;
+            constant = ConstantB ? 1 : 0;
+            F = n - m - constant + i;
             double R;
             R = Ss / F;
             double R1;
@@ -186,16 +196,16 @@
             result[2][1] = R1;
             double[][] X1;
             X1 = new double[X.Length][];
-            // Design matrix with a leading column of ones for the intercept, so the XᵀX below is
-            // (m+1)×(m+1).
+            // Design matrix with a leading column of ones if there is an intercept, so the XᵀX
+            // below is (m+1)×(m+1) with a constant and m×m without.
             for (j = 0; j < X.Length; j++)
             {
-                X1[j] = new double[X[j].Length + 1];
-                for (k = 0; k < X[j].Length + 1; k++)
-                    if (k == 0)
+                X1[j] = new double[X[j].Length + constant];
+                for (k = 0; k < X[j].Length + constant; k++)
+                    if (k < constant)
                         X1[j][k] = 1;
                     else
-                        X1[j][k] = X[j][k - 1];
+                        X1[j][k] = X[j][k - constant];
             }
             double[][] x2;
             x2 = Transpose(X1);
@@ -211,7 +221,8 @@
             {
                 // Each standard error is sqrt(diagonal of (XᵀX)⁻¹ · R); position p goes to slot
                 // m−p, so the ones column (p=0) lands in the intercept slot m and the rest follow
-                // the reversed slope order. A singular XᵀX leaves these slots unset.
+                // the reversed slope order. Without the ones column, position p goes to slot m−p−1
+                // and slot m stays unset. A singular XᵀX leaves all of these slots unset.
                 for (p = 0; p < x4.Length; p++)
                 {
                     for (j = 0; j < x4[p].Length; j++)
